NM_007 writes a changed P-state/T-state limit pair and checks that the pair it reads back is the one it wrote. It then restores the original limits in the finally block, but it never checks that the restore worked. A platform whose firmware accepts the change but ignores the write-back still passes, and it is left running with the wrong limits.

The test should record the limits in force right after initialisation. After the restore it should read the limits back and compare them with that recorded pair. A mismatch should fail the test, with a message that shows both pairs.

Today `Run` has three steps. It calls `Initialize(ControlKnob.PTStates)`, writes `DifferentPState`/`DifferentTState` through `SetMaxCpuPTState`, sleeps 500 ms and compares what `GetMaxCpuPTState` returns against the request. In the finally block, guarded by `initialized`, it calls `RestoreInitialPTState()` and does nothing after that. The header comment and the finally comment both say the stored limits are restored, but nothing confirms it. A firmware that handles one set request correctly and ignores or mangles the next one gets a pass. The platform is also left with altered limits, which can affect the tests that run after this one.

I want the test to record the starting pair itself, right after `Initialize` succeeds. It does this with the same `GetMaxCpuPTState` call the test already uses. After the restore it reads the limits again and compares. I could compare against the template's own stored values. But the only members I know of here are `DifferentPState` and `DifferentTState`, which are derived from those values and are not the values themselves. Reading the pair through the same call the check uses also keeps the comparison symmetric: the value before and the value after come through one path.

Two new locals, `initialP`/`initialT`, sit next to `initialized`, together with an `initialRead` flag. The restore must still run whenever `initialized` is true, exactly as now. The check after the restore runs only when `initialRead` is true, because without a recorded pair there is nothing to compare against. If the new read throws a `ComplianceTestException`, the inner catch marks the test failed and appends the message, as it does for the other calls. The restore still runs. The only visible difference is that a platform whose get command fails now fails before the set rather than after it. A get failure would have failed the test at the existing read-back anyway.

The check itself goes into a small private method, `VerifyRestoredPTState`. It waits, reads, and on mismatch sets `Result` to `Failed` and appends a message in the same format as the existing one: each read-back value next to the expected one. It puts a space first when `TestParamOut` already holds text. The finally block is called after the inner catch, so a failure from the change check may already be in `TestParamOut`. Without the space the two messages would run together. The method never sets `Passed`. An earlier failure therefore stays a failure, and a passed change check turns into a failure only when the restore is wrong.

The 500 ms settle time is now needed in two places, so I give it a name, `SettleDelayMs`, with the value 500. The existing sleep uses the constant, and its comment is adjusted, so the timing of the change check does not move.

If the restore call or the verifying read throws, the exception leaves the finally block. The outer handlers catch it: `ComplianceTestException` and `CommChannelException` append their message, and any other exception replaces `TestParamOut` with "Test internal error.". This is the same path a failing `RestoreInitialPTState` already takes, so the outer comment stays true.

Take an initial P of 0 and T of 3. The request is 1 and 0. Suppose the firmware reports 1 and 0 after the set and 0 and 3 after the restore. Today this passes, and it still passes. Now suppose the firmware reports 1 and 0 after the set but still 1 and 0 after the restore. Today that is `Passed`. With the new check it becomes `Failed`, with "Failed to restore P-State (1 != 0) or T-State (0 != 3)" appended. Now suppose the set itself is ignored and the restore leaves 0 and 3. The existing "Faild to set P-State (0 != 1) or T-State (3 != 0)" message stays, and nothing is added for the restore, because the restored pair matches.

A test of this should pin down three things. A correct round trip still passes. A restore that does not take effect fails the test with both pairs in the message. When `Initialize` throws, the new read and the restore check are skipped, and the message is the one from `Initialize`. The header comment also needs one more sentence, so that it describes the read-back after the restore.

@@ -3,7 +3,8 @@
  * After the operator restarts the platform, the template's Initialize stores the current limits.
  * The test then writes a pair that differs from them, waits half a second and compares the pair it
  * reads back with the pair it wrote. The stored limits are restored in the finally block once
- * Initialize has succeeded. Exceptions of every kind end as a failed result.
+ * Initialize has succeeded, and the pair read back after the restore must match the pair read
+ * right after Initialize. Exceptions of every kind end as a failed result.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,10 @@
                 // Guards the restore: if Initialize throws, there are no initial values to write
                 // back.
                 bool initialized = false;
+                // Pair read right after Initialize; the limits read after the restore are checked
+                // against it, but only when this read succeeded.
+                byte initialP = 0, initialT = 0;
+                bool initialRead = false;
                 try
                 {
                     if (ShowMessage("Please restart your platform and wait for responding OS. Click ok after that", Name, true, true) != System.Windows.Forms.DialogResult.OK)
@@ -52,14 +57,17 @@
 
                     Initialize(ControlKnob.PTStates);
                     initialized = true;
+                    // Records the limits in force before the change, for the check after the restore.
+                    GetMaxCpuPTState(out initialP, out initialT);
+                    initialRead = true;
                     // Each value is 1 when the stored one is 0 and 0 otherwise, so the request
                     // always asks for a change; an initial P of 0 and T of 3 gives a request of 1
                     // and 0.
                     byte pStateOrCores = DifferentPState;
                     byte tStateOrPackage = DifferentTState;
                     SetMaxCpuPTState(pStateOrCores, tStateOrPackage);
-                    // Gives the firmware 500 ms before the limits are read back.
-                    System.Threading.Thread.Sleep(500);
+                    // Gives the firmware SettleDelayMs (500 ms) before the limits are read back.
+                    System.Threading.Thread.Sleep(SettleDelayMs);
                     byte p, t;
                     GetMaxCpuPTState(out p, out t);
                     // If either value differs from the request, the test fails; the message puts
@@ -81,9 +89,14 @@
                 finally
                 {
                     // Restore runs whenever the initial values were read, whatever the outcome.
+                    // The restored pair is then read back and compared with the recorded one.
                     if (initialized)
                     {
                         RestoreInitialPTState();
+                        if (initialRead)
+                        {
+                            VerifyRestoredPTState(initialP, initialT);
+                        }
                     }
                 }
             }
@@ -106,5 +119,26 @@
                 TestParamOut = "Test internal error.";
             }
         }
+
+        // Time the firmware gets to apply a limit change before it is read back.
+        private const int SettleDelayMs = 500;
+
+        // Reads the limits back after the restore and fails the test if they differ from the
+        // pair recorded after Initialize; it never turns a failed result into a passed one.
+        private void VerifyRestoredPTState(byte expectedP, byte expectedT)
+        {
+            System.Threading.Thread.Sleep(SettleDelayMs);
+            byte p, t;
+            GetMaxCpuPTState(out p, out t);
+            if ((p != expectedP) || (t != expectedT))
+            {
+                Result = TestResultType.Failed;
+                if (!string.IsNullOrEmpty(TestParamOut))
+                {
+                    TestParamOut += " ";
+                }
+                TestParamOut += string.Format("Failed to restore P-State ({0} != {1}) or T-State ({2} != {3})", p, expectedP, t, expectedT);
+            }
+        }
     }
 }
